The service model says which entity set a navigation leads to only for item properties. Relationships carry no such information, even when both types can be queried. Actions that return entities have the same gap, so clients reading the metadata cannot tell where those entities live. Relationships should point to the target's entity set under the same rule as item properties. Unbound actions returning an entity type should name its entity set where one exists, and bound actions returning their own bound type should say so. Item property navigations, and types without an entity set, must keep today's behaviour.

An OData model has two layers. Entity types say what shape the data has, and entity sets say where instances can be addressed. A navigation property on its own belongs only to the first layer: it says that one type leads to another. The binding on the entity set ties the two layers together, and without it a client knows what type it reaches but not which set the result belongs to.

At present only one kind of navigation gets that binding. MapItemProperties creates the navigation, looks up the set of the owning type and the set of the property's type, and calls AddNavigationTarget when both exist. MapRelationships creates a navigation with multiplicity Many and stops there. Its own comment says that, unlike item properties, relationships get no entity-set binding. Nothing in that loop suggests a technical reason for the difference, since the type name and the relationship's type are both at hand.

Actions have the same gap in another form. AddUnboundAction registers the import with only a name and the action, so an import that returns an entity never says which set the entity comes from. AddBoundAction passes null as the last argument of EdmAction, which is where a path to the returned set would go. In both cases the return type is known, but the address of the result is left out.

A concrete schema shows it. Say Part and Document both allow get, and Part has a relationship called documents of type Document. Under the present lines, Part gains a documents navigation of many Document entities, and the Part set gains no binding for it. If Part also has an item property called manual of type Document, that one is bound to the Document set. Two navigations from the same type to the same type are therefore described differently. Under the new lines both are bound to Document.

Now take Document without get or getlist. No entity set is created for it, so the lookup for the target set gives null. The documents navigation is still added, and no binding follows, which is what happens today. The same holds in the other direction: if Part has no set, there is nothing to attach a binding to, so only the navigation appears. The condition that both sets exist is the one item properties already use, and I want it to stay a single rule.

That is why I don't simply copy the lookup and the if block into MapRelationships. The two passes differ in only three things: the navigation's name, the target type name and the multiplicity. One helper, AddNavigation, can take those and do both the creation and the binding. The item pass then only works out One or ZeroOrOne from IsRequired, and the relationship pass hands over Many. With the rule in one place, the two kinds of navigation can't drift apart again.

For item properties the result should be identical. The navigation keeps its name, its ContainsTarget value of false, its target and its multiplicity, and it is bound under the same condition. The helper also adds the navigation before it looks up any set, as the item pass does now. Each pass still walks the types and their members in the same loops, so the order in which navigations are declared stays as it is.

For unbound actions I pass a third argument to AddActionImport: a path holding the entity set's name, or null. Say an action called find_parts returns a collection of Part. Today its import carries no entity set at all. With the new lines the import names the Part set. Whether the return is one entity or a collection makes no difference, because both come from the same set, so the helper looks only at the type name and ignores IsCollection.

The null cases matter more here than the positive one. An action with no return definition gets null straight away. An action returning a primitive such as a string gets null, because no set goes by that name. An action returning an entity type that doesn't allow get or getlist also gets null, since naming a set that doesn't exist would make the metadata wrong. The result is null in all three, and a null entity set should mean the same as leaving the argument out, so those imports stay as they are.

Bound actions need a different expression. There the path is relative to the binding parameter, so its first segment has to be that parameter's name, and the parameter is named after the bound type. When an action bound to Part returns Part, a path with the single segment Part says that the result lives in the same set the action was called on. I build the segment from boundTo.Type itself rather than from the entity type's name, so that it matches the parameter even if the schema spells the type with different casing.

To decide whether the return type is the bound type, I compare the resolved entity types and not the two strings. If a method is bound to Part and declares its return as part, an exact string comparison would miss it. I also check that the return type resolves to an entity type at all, because two failed lookups would both be null and would otherwise compare as equal.

I considered going further for bound actions that return some other type, for example an action on Part that returns a Document. A path could go through a navigation property of Part that leads to Document. With two such navigations, as in my example above, the choice between them would be arbitrary, and the metadata would hint at a connection the schema author never stated. Those actions keep a null path, as today. That is incomplete, but it isn't wrong.

The visible effect is in what the model publishes. The metadata gains bindings for relationships, an entity set on some action imports and an entity set path on some bound actions. Responses that expand a relationship or come from such an action may also carry more precise context or link annotations, because the OData library probably uses this information when it writes them; that is worth checking against a running service. The builder is registered in the container as IEdmModelBuilder, and since only private static members change, that registration isn't affected. One comment needs mending too: the note on types without a set credits only MapItemProperties with skipping them, and the rule now covers relationships and action imports as well.

Tests should build small schemas and inspect the model. With Part and Document both readable, the Part set should have a binding from documents to Document; with Document not readable, the navigation should exist without one. An unbound action returning Part should name the Part set, while one returning a string, nothing or an unreadable type should have no entity set. An action bound to Part should have the path Part when it returns Part, including when the return is spelled part, and no path when it returns Document. An item property, required and optional, should keep its multiplicity and its binding.

@@ -52,8 +52,8 @@
                 var entityType = edmModel.AddEntityType(GetEdmNamespace(edmModel), typeName, null, false, false, hasStream);
                 AddBaseProperties(entityType, typeDefinition.Properties);
                 // An entity set is created only if the type's actions include "get" or "getlist".
-                // Without one, the type is reachable only through navigation properties, and
-                // MapItemProperties adds no navigation binding for it.
+                // Without one, the type is reachable only through navigation properties and
+                // actions, and no navigation binding or action import names a set for it.
                 if (IsGetActionsAllowed(typeDefinition))
                 {
                     GetEntityContainer(edmModel).AddEntitySet(typeName, entityType);
@@ -72,26 +72,8 @@
                     // One, and an optional one gets ZeroOrOne.
                     if (!InnovatorPropertyTypesConverter.IsPrimitive(propDefinition.Type) && !IsListType(schemaDefinition, propDefinition.Type))
                     {
-                        var entityType = GetEntityType(edmModel, typeName);
-                        var propertyEntityType = GetEntityType(edmModel, propDefinition.Type);
-                        var navigationProperty = entityType.AddUnidirectionalNavigation(
-                        new EdmNavigationPropertyInfo()
-                        {
-                            Name = propName,
-                            ContainsTarget = false,
-                            Target = propertyEntityType,
-                            TargetMultiplicity = propDefinition.IsRequired ? EdmMultiplicity.One : EdmMultiplicity.ZeroOrOne
-                        });
-
-                        var entitySet = GetEntitySet(edmModel, typeName);
-                        var propertyEntitySet = GetEntitySet(edmModel, propDefinition.Type);
-
-                        // A navigation target is bound only when both types have entity sets,
-                        // which means both allow get or getlist.
-                        if (entitySet != null && propertyEntitySet != null)
-                        {
-                            entitySet.AddNavigationTarget(navigationProperty, propertyEntitySet);
-                        }
+                        var multiplicity = propDefinition.IsRequired ? EdmMultiplicity.One : EdmMultiplicity.ZeroOrOne;
+                        AddNavigation(edmModel, typeName, propName, propDefinition.Type, multiplicity);
                     }
                 }
             }
@@ -103,18 +85,9 @@
             {
                 foreach (var (relationshipName, relationshipDefinition) in typeDefinition.Relationships)
                 {
-                    var entityType = GetEntityType(edmModel, typeName);
-                    var relationshipEntityType = GetEntityType(edmModel, relationshipDefinition.Type);
-                    // Relationships are always to-many navigations. Unlike item properties, they
-                    // get no entity-set binding here.
-                    entityType.AddUnidirectionalNavigation(
-                        new EdmNavigationPropertyInfo()
-                        {
-                            Name = relationshipName,
-                            ContainsTarget = false,
-                            Target = relationshipEntityType,
-                            TargetMultiplicity = EdmMultiplicity.Many
-                        });
+                    // Relationships are always to-many navigations. They are bound to entity sets
+                    // under the same rule as item properties.
+                    AddNavigation(edmModel, typeName, relationshipName, relationshipDefinition.Type, EdmMultiplicity.Many);
                 }
             }
         }
@@ -276,7 +249,7 @@
             var returnType = GetMethodDefinitionEdmType(boundTo.Return, edmModel);
             // The action is marked bound. AddActionParameters adds the binding parameter first, as
             // OData requires for bound actions. Bound actions get no action import.
-            var action = new EdmAction(GetEdmNamespace(edmModel), actionName, returnType, true, null);
+            var action = new EdmAction(GetEdmNamespace(edmModel), actionName, returnType, true, GetBoundReturnPath(boundTo, edmModel));
             AddActionParameters(action, parameters, edmModel, boundTo);
 
             edmModel.AddElement(action);
@@ -289,7 +262,8 @@
             AddActionParameters(action, parameters, edmModel);
 
             edmModel.AddElement(action);
-            GetEntityContainer(edmModel).AddActionImport(actionName, action);
+            // The import names the entity set that returned entities belong to, if there is one.
+            GetEntityContainer(edmModel).AddActionImport(actionName, action, GetReturnEntitySetPath(returnDefinition, edmModel));
         }
 
         /// <summary>
@@ -338,6 +312,62 @@
             }
         }
 
+        /// <summary>
+        /// Adds a one-way navigation property to the entity type called typeName. The navigation is
+        /// bound to the target's entity set only when both types have entity sets, which means both
+        /// allow get or getlist.
+        /// </summary>
+        private static void AddNavigation(EdmModel edmModel, string typeName, string navigationName, string targetTypeName, EdmMultiplicity multiplicity)
+        {
+            var navigationProperty = GetEntityType(edmModel, typeName).AddUnidirectionalNavigation(
+                new EdmNavigationPropertyInfo()
+                {
+                    Name = navigationName,
+                    ContainsTarget = false,
+                    Target = GetEntityType(edmModel, targetTypeName),
+                    TargetMultiplicity = multiplicity
+                });
+
+            var entitySet = GetEntitySet(edmModel, typeName);
+            var targetEntitySet = GetEntitySet(edmModel, targetTypeName);
+            if (entitySet != null && targetEntitySet != null)
+            {
+                entitySet.AddNavigationTarget(navigationProperty, targetEntitySet);
+            }
+        }
+
+        /// <summary>
+        /// Gives the path to the entity set an unbound action returns from, or null when the action
+        /// returns nothing, a primitive, or a type that has no entity set.
+        /// </summary>
+        private static IEdmPathExpression GetReturnEntitySetPath(MethodTypeDefinition returnDefinition, EdmModel edmModel)
+        {
+            if (returnDefinition == null)
+            {
+                return null;
+            }
+
+            var entitySet = GetEntitySet(edmModel, returnDefinition.Type);
+            return entitySet == null ? null : new EdmPathExpression(entitySet.Name);
+        }
+
+        /// <summary>
+        /// Gives the entity set path of a bound action that returns its own bound type, or null for
+        /// any other return. The path starts at the binding parameter, which is named after the
+        /// bound type, so that one segment means "the set the action was called on".
+        /// </summary>
+        private static IEdmPathExpression GetBoundReturnPath(BoundDefinition boundTo, EdmModel edmModel)
+        {
+            if (boundTo.Return == null)
+            {
+                return null;
+            }
+
+            var returnEntityType = GetEntityType(edmModel, boundTo.Return.Type);
+            var returnsBoundType = returnEntityType != null && returnEntityType == GetEntityType(edmModel, boundTo.Type);
+            return returnsBoundType ? new EdmPathExpression(boundTo.Type) : null;
+        }
+
         private static bool IsGetActionsAllowed(TypeDefinition typeDefinition)
         {
             return typeDefinition.Actions != null && (typeDefinition.Actions.Contains("get") || typeDefinition.Actions.Contains("getlist"));
